The enemy and lose-screen tests only ever end a game by setting the hero's HP to exactly 0, and always after a wave has been cleared. Three edge cases are never pinned down. Dying before any enemy falls should report 0 kills and 0 waves. Damage that drives HP below zero should still end the game. A second death after Restart should report fresh counts rather than the first game's totals. Today a loss check written as "hp equals 0", or kill and wave counters that survive a scene reload, would pass every test. I want these cases covered.

The lose test clears one wave, waits 4.1 s and sets HP(Hero).hp to 0. It then checks that the lose text reads "你共击杀了 3 个敌人\n你共挺过了 1 波攻击" and that the enemies stay in place for a second. After Restart it checks the scene name, full hero HP, three enemies, roundsNum at 0 and the enemyAtk pair. The hero then dies a second time, and a single Do call waits 0.04 s, clicks Menu and expects StartMenu. That second death only proves the Menu button exists. It never looks at what the lose screen says.

The first gap is the zero case. The only lose text the tests know about is one with non-zero counts, so a text that forgets the kill count when it is 0, leaves it blank, or mistakes "no waves survived" for something else goes unnoticed. I want a separate test that calls NewGame, waits one short step, kills the hero and expects "你共击杀了 0 个敌人\n你共挺过了 0 波攻击". It also checks that LoseMenu exists and that all three enemies are still there, because nothing has killed them.

The second gap is overkill. Every loss in the file comes from assigning exactly 0, but in play a hit larger than the hero's remaining HP can leave hp negative. Suppose the game ends only when hp equals 0. Then hp = -maxHP would never show the lose menu, and the present tests would still pass. A second new test sets hp to -HP(Hero).maxHP, which works whether hp is an int or a float. It expects the lose menu, the zero counts, and enemies held still for a second. That last check copies the Select/ToArray pattern the lose test already uses for the first loss. If the HP component clamps to 0 on its own, the test still holds, because it only asks for the outcome.

The third gap is carry-over after Restart. roundsNum is checked after the reload, but the kill count shown on the lose screen is never looked at again. If kills are kept somewhere that survives SceneManager reloading Main, the second death would read "你共击杀了 3 个敌人" and the test would still pass, because it only checks where the Menu button leads. I split the Do call there. I wait 0.04 s, assert LoseMenu exists and that the text reads 0 kills and 0 waves, and only then click Menu and expect StartMenu. The wait is the same as before, and the Menu click and the final scene check stay exactly as they are. So nothing is loosened, and the comment above those lines needs rewording to say the counts must be back at 0.

For the first loss I also add an Assert.NotNull on GameObject.Find("LoseMenu") right after the text check. The test later asserts that LoseMenu is gone after Restart, but it never asserts that the menu was shown in the first place. Without that, the "Null after Restart" check proves little.

I considered writing the overkill case as a real enemy hit, by spawning a Leaf next to a hero with 1 HP. But LeafShoot.attackAmount could be small or could equal the remaining HP, so the test would hinge on tuning values. Assigning a negative hp directly states the edge I care about and matches how the file already forces deaths. I also considered one helper for the repeated zero-count string, but the existing test writes its expected text inline, and three short literals read more plainly.

Here are two examples under the present lines. With a loss check of hp == 0, hp = -maxHP leaves the game running, and no test notices. With kills kept across a reload, the second death shows "3 个敌人" and the Menu click still leads to StartMenu, so the test passes. Under the new lines, the first case fails on the missing LoseMenu and the second fails on the lose-text comparison. A correct game passes both: hp ≤ 0 ends it, and a fresh Main starts its counters at 0.

The new tests only use NewGame, Wait, HP, Hero, Enemies, TextOf and GameObject.Find, all of which the file already calls the same way. No import changes, and the existing tests keep every assertion they had.

@@ -93,6 +93,7 @@
         HP(Hero).hp = 0;
         Wait(0.04f);
         Assert.Equal("你共击杀了 3 个敌人\n你共挺过了 1 波攻击", TextOf("LoseText"));
+        Assert.NotNull(GameObject.Find("LoseMenu"));
         // Each enemy's position at the loss must stay unchanged for the next second.
         Vector3[] held = Enemies.Select(e => e.transform.position).ToArray();
         Wait(1);
@@ -108,9 +109,43 @@
         Assert.Equal(0, GameMaster.roundsNum);
         Assert.Equal(Master.enemyAtk, new[] { RedcanShoot.bulletAttack, LeafShoot.attackAmount });
 
-        // Dying a second time shows the lose menu again, and its Menu button opens StartMenu.
+        // Dying a second time shows the lose menu again with both counts back at 0, since the
+        // kills and waves of the first game must not carry over, and its Menu button opens StartMenu.
         HP(Hero).hp = 0;
-        Do("wait 0.04", "click Menu", "wait 0.04");
+        Wait(0.04f);
+        Assert.NotNull(GameObject.Find("LoseMenu"));
+        Assert.Equal("你共击杀了 0 个敌人\n你共挺过了 0 波攻击", TextOf("LoseText"));
+        Do("click Menu", "wait 0.04");
         Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void LosingBeforeAnyKillReportsZeroKillsAndZeroWaves()
+    {
+        // The hero dies before a single enemy falls, so both counts in the lose text must read 0
+        // and all three enemies must still be there.
+        NewGame();
+        Wait(0.04f);
+        HP(Hero).hp = 0;
+        Wait(0.04f);
+        Assert.NotNull(GameObject.Find("LoseMenu"));
+        Assert.Equal("你共击杀了 0 个敌人\n你共挺过了 0 波攻击", TextOf("LoseText"));
+        Assert.Equal(3, Enemies.Length);
+    }
+
+    [Fact]
+    public void DamageThatTakesTheHeroBelowZeroStillEndsTheGame()
+    {
+        // An attack bigger than the hero's remaining HP leaves hp negative; that must count as a
+        // loss exactly like hp 0, with the lose menu shown and the enemies held in place.
+        NewGame();
+        Wait(0.04f);
+        HP(Hero).hp = -HP(Hero).maxHP;
+        Wait(0.04f);
+        Assert.NotNull(GameObject.Find("LoseMenu"));
+        Assert.Equal("你共击杀了 0 个敌人\n你共挺过了 0 波攻击", TextOf("LoseText"));
+        Vector3[] held = Enemies.Select(e => e.transform.position).ToArray();
+        Wait(1);
+        Assert.Equal(held, Enemies.Select(e => e.transform.position));
+    }
 }
